In the education locations dialog, a detail row opened for editing is remembered by its position in the grid. If another row is removed before the entry panel is confirmed, the values land on the wrong row, or the confirmation fails because the position no longer exists. Removing the very row being edited leaves the panel pointing at whatever follows it. Cancelling a row also leaves the button labelled for editing. An edit should always reach the row it was opened from, removing that row should end the edit, and the label should match the panel's mode, so no location data is silently overwritten.

The entry panel has two modes, adding and replacing, and today that state is spread over three things: _sp1RowIndex, a string holding a grid index where empty means add; _sp1LctnDId, the stored id of the row being edited; and the text of btlAddRow. Each is set and reset in different handlers, and the handlers do not agree on who resets what. The comment on ClearSp1 even says that _sp1RowIndex is left to the callers.

The serious fault is the index. dg1btnEditDGRow_Click records dg1.SelectedIndex at the moment editing begins, and btnAddRow_Click uses that number later, when the panel is confirmed. In between, nothing in dg1btnDelDGRow_Click prevents a removal or adjusts the number. _ObsEduLocationsD.RemoveAt moves every later row up by one, so the remembered position can stop meaning the row it was taken from.

Take four rows with stored ids 10, 11, 12 and 13. I open the row with id 11, so _sp1RowIndex is "1", and then I remove the first row. The collection now holds 11, 12, 13. When I confirm, the present lines write to slot 1, which holds 12. The result is 11 with its old values, 11 again with the edited values, and 13. The row with id 12 has vanished from the list, and no entry was queued in _ObsDeletedEntitiesInfo for it, so the list no longer matches what the user asked for.

A shorter list fails differently. With three rows, opening the last one records "2". After the first is removed only slots 0 and 1 exist, so assigning _ObsEduLocationsD[2] throws an ArgumentOutOfRangeException out of the click handler. The same thing happens when the last row is opened and then removed itself. If the removed row is not the last, its edited values overwrite the row that followed it, carrying an id that has just been queued for deletion.

What the panel really needs to remember is the row, not where it stood. I replace both fields with one reference, _sp1EditRow, which is null while the panel adds. The stored id can then be read from that row when it is needed, so there is no second field that has to stay in step with the first. In btnAddRow_Click the position is looked up with IndexOf at the moment of writing, after any removals have already taken effect.

Running the first example again, _sp1EditRow is the object with id 11. After the first row is removed, IndexOf gives 0, so the replacement goes into slot 0 and the list reads 11 with the edited values, 12, 13. In the three-row case the opened row is found at slot 1 and nothing throws. When no removal happens, the lookup gives the same position that is recorded today.

I consider keeping the index and decrementing it whenever an earlier row is removed. That would work for this one handler, but it means every future operation that moves rows has to remember the same correction, and the string form needs converting each time. Disabling removal while a row is open is another option, yet it takes away something the user can do now for no better reason than our bookkeeping. Holding the row avoids both.

Finding the row by Lctn_D_Id looks tempting too, but it cannot work for rows that are not saved yet. btnAddRow_Click gives each of those an id of 0, so two freshly added rows would be indistinguishable and the first one would always win. IndexOf on the object distinguishes them, provided EduLocationsD keeps the default reference equality, which it probably does as a plain service entity; that is worth a quick check.

Removing the row that is open needs a decision of its own. I end the edit: the panel is emptied and goes back to add mode. Keeping the typed values as a pending new row would be surprising, because the user has just asked for that row to go. The validation messages are cleared at the same point, just as btnCancelRow_Click does, since a complaint about the abandoned entry no longer has anything to refer to. Removing any other row leaves the panel and its contents alone.

For that comparison I use ReferenceEquals on the row read before RemoveAt. Reading it first matters, because once the removal has run the selected index may point elsewhere. Having the row in a local also spares the handler from indexing the collection again for the id check and for the queued ColumnData. The queueing rule itself stays as it is: a stored id is queued under EduLocationsD and Lctn_D_Id, and an id of 0 is simply dropped from the list.

The label problem comes from the same scattering. Only btnAddRow_Click puts btlAddRow back to RENVAREXMessages.btnAddRow. btnCancelRow_Click clears the index and the panel, but the button goes on showing RENVAREXMessages.Edit even though the next click will add. I move the reset into ClearSp1 together with clearing _sp1EditRow, so confirming, cancelling and removing the open row all leave edit mode through one method. I set the label after the fields are emptied, so it stands whatever the generic clearing of the stack panel does.

There is one state in btnAddRow_Click that I want to be total rather than clever: a remembered row that is no longer in the collection. With the removal handler ending the edit, I do not expect it to arise from these handlers. If it ever does, IndexOf gives -1 and the row is added, which keeps what the user typed instead of throwing or touching an unrelated row. Add mode uses the same branch, because the index starts at -1 and is only looked up when _sp1EditRow is set.

Several things I deliberately leave alone. The slot is still set to null and then to the new row, because the existing comment says the grid relies on both notifications to see the slot emptied and refilled. dg1.ItemsSource is still reassigned afterwards. A new row still gets an id of 0 explicitly, and an edited one still carries its stored id, so the values in the list keep the meaning they have today. The constructor loses only its reset of the id field, as a reference field is null to begin with.

Tests should pin down the sequences rather than the fields. Open the second of four rows, remove the first, confirm, and expect three rows with the edited values first and the other two untouched. Open the last row, remove an earlier one, confirm, and expect no exception. Open a row and remove it, then expect an empty panel, the add label, and a confirmation of fresh values that appends with id 0. Repeat the first case with unsaved rows only, to cover equal ids. Finally, open a row, cancel, and expect the add label with the list unchanged.

@@ -46,21 +46,17 @@
         /// </summary>
         private ObservableCollection<EduLocationsD> _ObsEduLocationsD;
         /// <summary>
-        /// Stored id of the row being edited in the entry panel, or 0 for a new row, copied into
-        /// the row built by btnAddRow_Click.
-        /// </summary>
-        private decimal _sp1LctnDId;
+        /// Row of _ObsEduLocationsD open for editing in the entry panel, or null while the panel
+        /// adds a new row. The row itself is held rather than its index, because removing other
+        /// rows shifts the indexes.
+        /// </summary>
+        private EduLocationsD _sp1EditRow;
 
         /// <summary>
         /// Shared with the TextChangeFlag helper wired to txtAccNameA, so the lost-focus handler
         /// can see whether the account text was typed into.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
-        /// <summary>
-        /// Grid index of the row being edited, kept as text; empty means the entry panel adds a new
-        /// row instead of replacing one.
-        /// </summary>
-        private string _sp1RowIndex = "";
         private ConnectScrolls ScrollViewConnect;
 
 
@@ -116,7 +112,6 @@
         {
             _ObsEduLocationsD = new ObservableCollection<EduLocationsD>();
             _ObsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
-            _sp1LctnDId = 0;
             _AccId = 0;
 
 
@@ -474,7 +469,7 @@
 
             // A row being edited keeps its stored id so the save updates it rather than inserting
             // a copy.
-            myRow.Lctn_D_Id = ToolsShare.Nvl((decimal?)_sp1LctnDId, 0m);
+            myRow.Lctn_D_Id = _sp1EditRow == null ? 0m : ToolsShare.Nvl(_sp1EditRow.Lctn_D_Id, 0m);
             myRow.Lctn_D_Num = ToolsShare.Nvl(sp1txtLctnDNum.Text, "");
             myRow.Lctn_D_Name_A = ToolsShare.Nvl(sp1txtLctnDNameA.Text, "");
             myRow.Lctn_D_Name_E = ToolsShare.Nvl(sp1txtLctnDNameE.Text, "");
@@ -483,27 +478,29 @@
 
 
             //********* Insert & Edit
-            if (_sp1RowIndex.Length == 0)
+            // The position is looked up now rather than when editing began, since rows may have
+            // been removed in between.
+            int myIndex = -1;
+            if (_sp1EditRow != null)
+            {
+                myIndex = _ObsEduLocationsD.IndexOf(_sp1EditRow);
+            }
+
+            if (myIndex < 0)
             {
                 _ObsEduLocationsD.Add(myRow);
-
-            }
-
-            if (_sp1RowIndex.Length > 0) //Copy Edited
+            }
+            else //Copy Edited
             {
                 // Setting the slot twice raises two replace notifications, so the grid sees the
                 // slot emptied and then refilled with the new row.
-                int myRow1 = ToolsShare.Nvl(_sp1RowIndex, 0);
-                _ObsEduLocationsD[myRow1] = null;
-                _ObsEduLocationsD[myRow1] = myRow;
-            }
-
-
-            // Back in add mode: label reset, grid rebound, edit index cleared, and the panel
-            // emptied by ClearSp1.
-            btlAddRow.Text = RENVAREXMessages.btnAddRow;
+                _ObsEduLocationsD[myIndex] = null;
+                _ObsEduLocationsD[myIndex] = myRow;
+            }
+
+
+            // The grid is rebound here; ClearSp1 empties the panel and returns it to add mode.
             dg1.ItemsSource = _ObsEduLocationsD;
-            _sp1RowIndex = "";
 
             ClearSp1();
         }
@@ -512,8 +509,9 @@
 
 
         /// <summary>
-        /// Empties the panel and resets _sp1LctnDId so the next add counts as a new row;
-        /// _sp1RowIndex is left to the callers.
+        /// Empties the panel and ends any row edit: _sp1EditRow is dropped and the button label
+        /// goes back to adding, so the next add counts as a new row. Every way out of edit mode
+        /// passes through here.
         /// </summary>
         private void ClearSp1()
         {
@@ -525,7 +523,9 @@
             sp1txtLctnDNameE.Text = "";
             sp1txtLctnDPhone.Text = "";
             sp1txtLctnDMail.Text = "";
-            _sp1LctnDId = 0;
+
+            _sp1EditRow = null;
+            btlAddRow.Text = RENVAREXMessages.btnAddRow;
         }
 
 
@@ -540,7 +540,6 @@
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
             validationSummary.Errors.Clear();
-            _sp1RowIndex = "";
             ClearSp1();
         }
 
@@ -549,44 +548,52 @@
 
         /// <summary>
         /// Removes the selected row; only a row with a stored Lctn_D_Id is queued for server
-        /// deletion, while an unsaved row (id 0) is just dropped locally.
+        /// deletion, while an unsaved row (id 0) is just dropped locally. If the removed row is
+        /// open in the entry panel, its edit is abandoned.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            if (ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Id, 0m) != 0)
+            EduLocationsD myRow = _ObsEduLocationsD[dg1.SelectedIndex];
+
+            if (ToolsShare.Nvl(myRow.Lctn_D_Id, 0m) != 0)
             {
                 DeletedEntityInfo myinfo = new DeletedEntityInfo();
                 myinfo.EntityName = "EduLocationsD";
                 myinfo.ColumnName = "Lctn_D_Id";
-                myinfo.ColumnData = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Id, 0m);
+                myinfo.ColumnData = ToolsShare.Nvl(myRow.Lctn_D_Id, 0m);
                 _ObsDeletedEntitiesInfo.Add(myinfo);
             }
 
             _ObsEduLocationsD.RemoveAt(dg1.SelectedIndex);
-        }
-
-
-
-
-        /// <summary>
-        /// Copies the selected row into the panel and records its index, so the next
-        /// btnAddRow_Click replaces it in place.
+
+            // Without this the panel would still offer to save a row that is gone, under an id
+            // that may already be queued for deletion.
+            if (ReferenceEquals(myRow, _sp1EditRow))
+            {
+                validationSummary.Errors.Clear();
+                ClearSp1();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Copies the selected row into the panel and remembers the row, so the next
+        /// btnAddRow_Click replaces it wherever it then stands in the list.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _sp1RowIndex = ToolsShare.Nvl(dg1.SelectedIndex, "");
-
-
-            _sp1LctnDId = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Id, 0m);
-
-            sp1txtLctnDNum.Text = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Num, "");
-            sp1txtLctnDNameA.Text = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Name_A, "");
-            sp1txtLctnDNameE.Text = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Name_E, "");
-            sp1txtLctnDPhone.Text = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Phone, "");
-            sp1txtLctnDMail.Text = ToolsShare.Nvl(_ObsEduLocationsD[dg1.SelectedIndex].Lctn_D_Mail, "");
-
-
-            // btlAddRow shows the edit label until the panel is saved back into the grid.
+            _sp1EditRow = _ObsEduLocationsD[dg1.SelectedIndex];
+
+            sp1txtLctnDNum.Text = ToolsShare.Nvl(_sp1EditRow.Lctn_D_Num, "");
+            sp1txtLctnDNameA.Text = ToolsShare.Nvl(_sp1EditRow.Lctn_D_Name_A, "");
+            sp1txtLctnDNameE.Text = ToolsShare.Nvl(_sp1EditRow.Lctn_D_Name_E, "");
+            sp1txtLctnDPhone.Text = ToolsShare.Nvl(_sp1EditRow.Lctn_D_Phone, "");
+            sp1txtLctnDMail.Text = ToolsShare.Nvl(_sp1EditRow.Lctn_D_Mail, "");
+
+
+            // btlAddRow shows the edit label until ClearSp1 ends the edit.
             btlAddRow.Text = RENVAREXMessages.Edit;
 
             btnAddRow.Focus();
